When the platform's achievement service throws, the error escapes through the script command that set the variable, and the value still counts as reported. Because each value is reported only once, setting it again does not resend it, so a player can miss an earned achievement. An error while reading the unlocked list likewise breaks out of the configuration restore. These failures should not interrupt the game. Each should be logged, with the variable and value where one is involved. A failed report should be sent again the next time its variable is set, or on the next reportAch.

Report writes the value into _reported first and only then calls AchievementService.ReportProgress or AchievementService.Report. Nothing surrounds those calls. If one of them throws, the dictionary already claims the value went out, and the exception travels up to whoever triggered the report. Memory calls CheckAchievement on this manager, so that is probably a script assignment which has nothing to do with the platform being in trouble.

The escaping exception is the visible half of the problem; the stale entry is the quieter one. The header says each value is reported once, when it changes, and _reported is documented as the last value reported. After a failure both statements are wrong: the value was recorded but never reported, and setting the same value again is treated as old news. For an unlock this matters most, because a script that sets the variable to true is unlikely to set it to anything else later.

RestoreAchievementValues has a related gap. It copies AchievementService.Unlocked in the loop header, so an exception from reading that list leaves the method. Configuration calls this method while restoring, so whatever it does afterwards would probably be skipped too. I can't tell from here which exceptions the service raises, or whether it handles some itself; that still has to be checked. A platform call is a sensible place for a boundary either way, and I catch the general exception type because I have no narrower one to name.

For the failed report, I keep the early write to _reported and set the entry to null in the catch. The early write stays so that the order is the same whenever the call succeeds. Null works as the marker because no real value's text should equal it, so the next check sees a difference and reports again. Removing the key would also allow that, but the reportAch pass covers the values seen so far, which probably means the keys of this dictionary, and a removed key would drop out of exactly the pass that ought to resend it. A separate set of failed keys would be a second thing to keep in step for no gain.

Take $ach_tooSophisticated set to 5 while ReportProgress throws. Under the present lines the entry becomes "5", the exception escapes, and a second assignment of 5 is taken as already reported. Under the new lines the entry becomes "5" and then null, an error naming $ach_tooSophisticated = 5 is logged, and the script carries on. A second assignment of 5 calls ReportProgress again, and if that succeeds the entry stays "5". With $ach_leadOn set to true and Report throwing, the story is the same with the unlock call.

I considered retrying on a timer or every frame and decided against it. With the platform offline that would fill the log and keep hitting a failing service. Retrying when the variable is next set, or on reportAch, uses triggers the game already has. The cost is that a variable assigned repeatedly during an outage logs one error per attempt, which I accept. The try also covers the numeric test and the casts, so a value that cannot be converted is logged with its variable name instead of throwing.

In the restore, the list is copied inside its own try, and on failure the method logs and returns before touching Memory or _reported. I don't use a partly read list. The Memory.Set calls stay outside the try, since an error there is not the platform's and should not be mislabelled. The consequence is that content gated on those achievements is not opened by that restore; the message says none were restored.

A test should use a service that throws once and pin down that setting the variable does not throw, that the same value is sent on the next set, and that after a success it is not sent a third time. Another should make one of several reports fail during reportAch and check that the others still go out. A third should have the unlocked list throw and check that RestoreAchievementValues returns normally with Memory unchanged. The header and the field comment both need to describe the failure case, since their present wording covers only success.

@@ -3,12 +3,15 @@
  * calls CheckAchievement for every variable starting with "$ach". A "$ach_<id>" variable is an
  * achievement: true unlocks <id>, a number is its progress (the platform holds the thresholds, as
  * with $ach_tooSophisticated and $ach_sophisticatedTaste, which get the same count). Each value is
- * reported once, when it changes. "$achPersist_" variables are not achievements but trackers that
+ * reported once, when it changes. A report that throws is logged with its variable and value and
+ * counts as not made: it is tried again the next time the variable is set, or on the next
+ * reportAch. "$achPersist_" variables are not achievements but trackers that
  * Memory keeps in the configuration's achPersist list; they are not reported.
  * The reportAch tag sets ForceUpdate, and the next frame reports every achievement value seen so
  * far again. RestoreAchievementValues, run when the configuration is restored
  * (Configuration.UpdateManagers), sets the achievements the platform already holds as unlocked
  * back to true in Memory, so content gated on them (the EX button on $ach_leadOn) opens again.
+ * If the platform's list cannot be read, the error is logged and nothing is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +34,9 @@
     public bool ForceUpdate;
 
     /// <summary>
-    /// The last value reported for each achievement variable.
+    /// The last value reported for each achievement variable, or null if that report failed. Null
+    /// matches no value, so the variable is reported again when it is next set; the key stays, so
+    /// that reportAch includes it as well.
     /// </summary>
     private Dictionary<string, string> _reported;
 
@@ -58,7 +63,18 @@
 
     public void RestoreAchievementValues()
     {
-        foreach (string id in new List<string>(AchievementService.Unlocked))
+        List<string> unlocked;
+        try
+        {
+            unlocked = new List<string>(AchievementService.Unlocked);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not read the unlocked achievements from the platform, none were restored: " + e);
+            return;
+        }
+
+        foreach (string id in unlocked)
         {
             string key = ACHIEVEMENT_VARIABLE_PREFIX + id;
             _reported[key] = Memory.BOOLEAN_TRUE;
@@ -83,13 +99,22 @@
         _reported[key] = value.ToString();
         string id = key.Substring(ACHIEVEMENT_VARIABLE_PREFIX.Length);
 
-        if (Memory.IsNumeric(value))
+        try
         {
-            AchievementService.ReportProgress(id, (float)value);
+            if (Memory.IsNumeric(value))
+            {
+                AchievementService.ReportProgress(id, (float)value);
+            }
+            else if ((bool)value)
+            {
+                AchievementService.Report(id);
+            }
         }
-        else if ((bool)value)
+        catch (System.Exception e)
         {
-            AchievementService.Report(id);
+            // The value did not go out, so it must not count as reported.
+            _reported[key] = null;
+            Debug.LogError("Could not report achievement variable " + key + " = " + value.ToString() + ": " + e);
         }
     }
 }
